GetAwards on Mission does two jobs at once. It walks the mission's awards and closes the mission, and inside that same loop it also spells out what each kind of award does to the player. The closing steps sit below a long nested switch and are easy to miss, and the user manager is looked up in full both here and in currentStep. Please separate going through the awards from handing out a single one, and state the manager lookup only once. Players must receive exactly the same awards in the same order, and the public members of Mission must stay as they are.

GetAwards is a short procedure buried under a long one. What it does for the mission is simple: go through the awards, refresh the hero's damage and defence, and set state to 4. What it does per award is a seven-way switch on the award type, and that switch sits inside the loop. To see that the method ends by marking the mission, I have to scroll past gold, diamonds, experience, equipment, items and both gems. The two concerns change for different reasons, since a new kind of award touches only the switch and a new closing step touches only the end.

There is also a smaller repetition. currentStep reaches the player's counters through MonoSingleton<UserManager>.Instance, and GetAwards spells out the same expression again to fill a local. Two copies are not a burden by themselves, but once the switch moves into its own method that method needs the manager as well. I would then either look it up a third time or thread it through as a parameter. One private property named userMgr answers all three uses, and because it carries the name of the old local, the statements in the switch read exactly as before.

So the loop body becomes a single call, GiveAward(awardTypes[i], awards[i]), and GiveAward holds the switch with its cases in the same order and with the same calls. I make both the property and GiveAward static. Handing out an award depends on the type, the key and the amount, and on nothing held by the mission, so the signature can say so. Both are private, which leaves the surface other classes use untouched.

I considered going further with the switch itself. The gem cases look alike, both taking the role profile and adding to a field, but folding them together would need a shared branch that then asks again which gem it is, which is no simpler. A table of delegates keyed by award type would replace a plain switch with something harder to step through. Merging the parallel lists into one list of entries would be a larger change, and those lists are probably filled in on the Unity side, so reshaping them risks losing data for no gain here.

The equipment case deserves care. It builds a new StringPairInt from the key and value and does not pass the award object to PutInBag. That looks redundant, but it keeps the bag from holding the mission's own award object, and a later change to the bag entry would otherwise reach back into the mission. I carry the copy over as it is.

Take a mission whose types are Glod and RedGem with amounts 100 and 3. Today the loop calls UpdateGlod(100), then adds 3 to red on the role profile, then calls UpdateRoleDamageAndDefence and sets state to 4. With the split, the loop calls GiveAward twice, the first call reaches UpdateGlod(100), the second adds the same 3 to red, and the two closing statements follow once. For currentStep, a counter of 7 with maxStep 5 gives 5 now, and Mathf.Min receives the same two numbers afterwards.

The uneven cases also keep their behaviour. If there are more types than awards, indexing awards[i] throws at the first missing entry, after the earlier awards have been given and before state changes; the index is still evaluated inside the loop, so that does not move. An award type without a case falls through the switch silently, as it does today. An empty list skips straight to the refresh and the state change.

One thing does differ underneath: the manager is now fetched at each use, where GetAwards used to fetch it once. A singleton's Instance should hand back the same object every time, and probably does so cheaply, though the accessor is worth a glance to confirm it. A mission has a handful of awards and collecting them is a rare event, so I see no cost that matters.

GameController and MissionMenu both call GetAwards with no arguments, and MissionItem reads currentStep for its label, so none of them needs to change. A test should pin one award of each type against the matching change on the player, check that a mixed list is applied in list order, and check that state is 4 afterwards. For equipment it should also confirm that the bag receives an equal pair that is not the same object as the mission's award.

@@ -23,9 +23,11 @@
 	public List<string> awardTexts = new List<string>();
 	public List<Texture> awardIcons = new List<Texture>();
 
+	private static UserManager userMgr { get { return MonoSingleton<UserManager>.Instance; } }
+
 	public int currentStep
 	{
-		get { return Mathf.Min(MonoSingleton<UserManager>.Instance.userPrefs.GetInt(paramKey), maxStep); }
+		get { return Mathf.Min(userMgr.userPrefs.GetInt(paramKey), maxStep); }
 	}
 
 	public List<AwardPartInfo> GetAwardPartInfo()
@@ -43,36 +45,39 @@
 	/// </summary>
 	public void GetAwards()
 	{
-		UserManager userMgr = MonoSingleton<UserManager>.Instance;
 		for (int i = 0; i < awardTypes.Count; i++)
 		{
-			StringPairInt award = awards[i];
-			switch (awardTypes[i])
-			{
-			case AwardType.Glod:
-				userMgr.UpdateGlod(award.val);
-				break;
-			case AwardType.Diamond:
-				userMgr.UpdateDiamond(award.val);
-				break;
-			case AwardType.Exp:
-				userMgr.UpdateExp(award.val);
-				break;
-			case AwardType.Equipment:
-				userMgr.PutInBag(new StringPairInt { key = award.key, val = award.val });
-				break;
-			case AwardType.Item:
-				userMgr.itemMgr.UpdateItemNumber(int.Parse(award.key), award.val);
-				break;
-			case AwardType.RedGem:
-				userMgr.GetRoleProfile().red += award.val;
-				break;
-			case AwardType.BlueGem:
-				userMgr.GetRoleProfile().blue += award.val;
-				break;
-			}
+			GiveAward(awardTypes[i], awards[i]);
 		}
 		userMgr.UpdateRoleDamageAndDefence();
 		state = 4;
 	}
+
+	private static void GiveAward(AwardType type, StringPairInt award)
+	{
+		switch (type)
+		{
+		case AwardType.Glod:
+			userMgr.UpdateGlod(award.val);
+			break;
+		case AwardType.Diamond:
+			userMgr.UpdateDiamond(award.val);
+			break;
+		case AwardType.Exp:
+			userMgr.UpdateExp(award.val);
+			break;
+		case AwardType.Equipment:
+			userMgr.PutInBag(new StringPairInt { key = award.key, val = award.val });
+			break;
+		case AwardType.Item:
+			userMgr.itemMgr.UpdateItemNumber(int.Parse(award.key), award.val);
+			break;
+		case AwardType.RedGem:
+			userMgr.GetRoleProfile().red += award.val;
+			break;
+		case AwardType.BlueGem:
+			userMgr.GetRoleProfile().blue += award.val;
+			break;
+		}
+	}
 }
